Saving order arrays to a stream puts each new array after whatever the stream already holds, but loading only covers the single array at the start. Once a caller has saved twice to the same stream, the later orders cannot be loaded with what this class offers. Callers need a way to get back every saved order, in the order it was saved, including when a null array was saved along the way. A save that fails must also leave no partial array behind, since that would spoil everything saved after it. The JSON and the existing single-array load must stay as they are.

The two stream methods on AliOrder do not match each other. Serialize sets Position to the stream's Length and then writes, so every call appends a complete JSON array after the earlier content. Deserialize sets Position to 0 and makes one ReadObject call, cast to AliOrder[]. Writing supports any number of arrays, while reading supports one. The existing comments describe both halves accurately, but together they describe a stream that can be filled in steps and never fully read back.

A small example shows the gap. Suppose a caller serializes an array with one order to an empty stream, then an array with two more orders to the same stream. The stream now holds two arrays back to back, of the form [..][..], with nothing between them. That is not one valid JSON document. Deserialize makes a single attempt from position 0, so at best it returns the first array with its one order. The other two orders are in the stream, but no call here returns them.

I say at best because I am not certain how DataContractJsonSerializer reacts to text after the first value. It may ignore it, or it may object to the second opening bracket. That should be checked on the target framework, but the design should not depend on the answer. If each array goes to the serializer in a stream of its own, the serializer never meets trailing text, and the question does not arise for the new read path.

One option is to make Serialize merge: read the old array, add the new orders and rewrite the stream as one array. That would give a single valid document, but it changes what a second call leaves in the stream and makes every save reread everything saved before. Writing a separator or a length before each array has a similar problem, because it changes the stored form. The bytes already written this way have to be readable as they stand, so the work belongs on the reading side.

Another option is to let Deserialize itself return everything. I decide against that, because its comment promises a single array from the start of the stream, and callers may depend on exactly that. A separate public method, DeserializeAll, makes the choice explicit and leaves the body of Deserialize alone. Its comment only gains a pointer to the new method. Existing signatures stay too, so the order service interface, which returns AliOrder[] from DownloadByOrderIds, is unaffected.

Calling ReadObject repeatedly on the caller's stream looks simpler, but I do not trust it. A reader over a stream normally pulls in a block at a time, so after the first array the stream position is probably well past the point where the second begins. I therefore need to find the boundaries before the serializer sees the data. A private helper, ReadNextValue, copies one top-level value at a time into a MemoryStream and returns its bytes, or null when the stream has no more.

Finding the boundary does not require a full JSON parser. After an opening square bracket the depth starts at 1, each further opening bracket adds one, each closing bracket takes one away, and the array is complete when the depth reaches 0. Curly braces need no counting, because in valid JSON an array inside an object closes before the object does. Anything malformed inside a balanced array is still passed to the serializer, which remains the judge of the contents.

Strings are the part that can go wrong. For the text ["]"] a naive count would stop at the bracket inside the quotes and hand over a broken fragment. The helper tracks whether it is inside a string and ignores brackets there, so the depth stays at 1 until the last character. It also tracks escapes: a quote after a backslash does not end the string, while a quote after two backslashes does, because the second backslash clears the escaped state instead of setting it again.

Working on bytes is safe for the UTF-8 that the serializer writes by default. The brackets, the quote and the backslash are all ASCII, and no byte of a multi-byte UTF-8 character falls in that range, so a remark in any script cannot be mistaken for structure. The helper skips spaces, tabs and line breaks between arrays. A byte order mark is rejected by the first-character check. That is acceptable, since the purpose is to read what Serialize appends.

A null argument needs its own handling. Serialize passes datas straight to WriteObject without a check, and for a null array the serializer writes the literal null. A stream can therefore look like []null[..]. If the helper accepted only arrays, one such save would block everything after it. So it also accepts a value that starts with n and takes exactly four bytes, which keeps null apart from an array that follows directly. The serializer turns the literal into a null reference, and DeserializeAll adds nothing for it. Four bytes that start with n but spell something else fail in the serializer.

The remaining boundary cases follow from the loop. An empty stream, or one with only whitespace, gives an empty array and not an exception, because nothing saved means no orders. An empty array in the middle contributes no elements. Any other first character raises SerializationException, as does a stream that stops before a value is complete. I prefer that to returning the orders read so far, because silently dropping the tail is the very problem being solved. The exception type comes from a namespace that is already imported.

A truncated array matters more once later arrays are supposed to be readable. Today WriteObject writes directly to the caller's stream, so if it throws halfway through a large array, the opening part can already be there. The next save would append after it, and the scan could no longer tell where one array ends. Serialize therefore writes into a MemoryStream first and copies it across only when the conversion succeeds. On success the stream receives the same bytes. The cost is a temporary copy of one array in memory. A failure of the target stream itself during the copy can still leave a partial array.

DeserializeAll collects the orders in a List, which needs the generic collections import, and creates one serializer for all values. The constructor's comment must change as well. It says that data read back through Deserialize skips the check for empty order ids, and the same is true of the new method, since both use the same serializer. The header and the comment on Serialize should also say that appended arrays can be read back together.

Tests should pin the round trip first: one order and then two saved to one MemoryStream come back as three, in that order. Further cases are a null save between two arrays, an empty stream, strings containing brackets, quotes and backslashes, and a stream cut off inside the second array, which must throw SerializationException. A conversion that fails after some orders are already saved should leave the stream's length unchanged. Finally, a single saved array should give the same orders through Deserialize and through DeserializeAll.

@@ -1,10 +1,12 @@
 /*
  * Carries pages of order records and converts order arrays to and from JSON on a caller's stream.
+ * Arrays appended to one stream by several calls can be read back together.
  * AliOrderCollection wraps one page with its 1-based index, its size and the total. AliOrder holds
  * one or more order ids with a local status, a remark and marks, and AliOrderMark records a named
  * mark with an optional time. The one-letter DataMember names are the JSON keys, so renaming them
  * changes the wire format.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
@@ -59,18 +61,25 @@
 
         /// <summary>
         /// Seeks to the end before writing, so the array goes after whatever the stream already
-        /// holds. The stream must be seekable, because Position is set.
+        /// holds. The stream must be seekable, because Position is set. The JSON is built in memory
+        /// first, so a failed conversion adds nothing to the stream. DeserializeAll reads back the
+        /// arrays of several calls.
         /// </summary>
         public static void Serialize(AliOrder[] datas, Stream stream)
         {
             stream.Position = stream.Length;
             var jsonSerializer = new DataContractJsonSerializer(typeof(AliOrder[]));
-            jsonSerializer.WriteObject(stream, datas);
+            using (var buffer = new MemoryStream())
+            {
+                jsonSerializer.WriteObject(buffer, datas);
+                buffer.WriteTo(stream);
+            }
 
         }
 
         /// <summary>
         /// Rewinds to position 0 and reads a single AliOrder[] from the start of the stream.
+        /// Use DeserializeAll when Serialize may have been called more than once on the stream.
         /// </summary>
         public static AliOrder[] Deserialize(Stream stream)
         {
@@ -80,8 +89,32 @@
         }
 
         /// <summary>
+        /// Rewinds to position 0 and reads every array that Serialize has appended, joined in stream
+        /// order. An empty stream gives an empty array, and an array written as null adds nothing.
+        /// </summary>
+        public static AliOrder[] DeserializeAll(Stream stream)
+        {
+            stream.Position = 0;
+            var jsonSerializer = new DataContractJsonSerializer(typeof(AliOrder[]));
+            var orders = new List<AliOrder>();
+            byte[] json;
+            while ((json = ReadNextValue(stream)) != null)
+            {
+                using (var buffer = new MemoryStream(json))
+                {
+                    var datas = (AliOrder[])jsonSerializer.ReadObject(buffer);
+                    if (datas != null)
+                    {
+                        orders.AddRange(datas);
+                    }
+                }
+            }
+            return orders.ToArray();
+        }
+
+        /// <summary>
         /// An empty array is rejected in the same way as null. Deserialization does not run this
-        /// constructor, so data read back through Deserialize skips this check.
+        /// constructor, so data read back through Deserialize or DeserializeAll skips this check.
         /// </summary>
         public AliOrder(long[] orderIds)
         {
@@ -90,6 +123,54 @@
                 throw new System.ArgumentNullException("orderIds");
             }
             OrderIds = orderIds;
+        }
+
+        /// <summary>
+        /// Returns the bytes of the next array or null literal, or null at the end of the stream.
+        /// Single bytes can be compared, because multi-byte UTF-8 characters contain no ASCII bytes.
+        /// </summary>
+        private static byte[] ReadNextValue(Stream stream)
+        {
+            int current = stream.ReadByte();
+            while (current == ' ' || current == '\t' || current == '\r' || current == '\n')
+            {
+                current = stream.ReadByte();
+            }
+            if (current == -1)
+            {
+                return null;
+            }
+            if (current != '[' && current != 'n')
+            {
+                throw new SerializationException("Expected the start of an order array.");
+            }
+
+            var json = new MemoryStream();
+            json.WriteByte((byte)current);
+            bool isNull = current == 'n';
+            int depth = 1;
+            bool inString = false;
+            bool escaped = false;
+            // A null literal is always four bytes; an array ends where its brackets balance.
+            while (isNull ? json.Length < 4 : depth > 0)
+            {
+                current = stream.ReadByte();
+                if (current == -1)
+                {
+                    throw new SerializationException("The stream ends inside an order array.");
+                }
+                json.WriteByte((byte)current);
+                if (current == '"' && !escaped)
+                {
+                    inString = !inString;
+                }
+                else if (!inString && (current == '[' || current == ']'))
+                {
+                    depth += current == '[' ? 1 : -1;
+                }
+                escaped = inString && !escaped && current == '\\';
+            }
+            return json.ToArray();
         }
     }
 
